When an upgrade copies a row, a null headed for a non-nullable column with a default is replaced by that default only if the column is copied straight across. Columns filled by a registered migration still receive the null, which the target table does not allow. They should get the column's default in the same situation, whether the migration was skipped or itself produced null.

ConvertColumn produces a parameter in three ways. A column without a registered migration takes the same-named source value, and there a null is swapped for column.DefaultValueAsObject when the column is non-nullable and has a non-empty DefaultValue. A column whose migration has SkipIfNull set, and whose source value is null, returns a parameter holding a literal null. Any other migrated column passes on whatever Apply returns. The last two never look at column.Nullable or column.DefaultValue, although column is already at hand, so a null goes out for a column that forbids it. The database then most likely rejects the row.

Take a non-nullable target column whose default is 0, fed by a migration with SkipIfNull from a source column that is null in this row. Today the parameter carries null; after the change it carries the default as an object, presumably the number 0. If the source holds 5 and the migration turns it into "five", the result is "five" both before and after, because the default is considered only for null.

I could repeat the default check in both migration branches, but three copies of one rule are how the paths drift apart. Making each migration responsible for its own fallback is worse: with SkipIfNull the migration is not run at all, so it has no chance to supply anything. What I prefer is to let the branches decide only the value, and then have one null check and one place that builds the UpgradeSPParam. The comment about defaults moves with the check, the comment on the skip now speaks of a null value instead of a final result, and the class summary gains a sentence, since the rule now covers both kinds of column.

Several cases must hold still. A nullable column keeps its null even if it has a default, since null is legitimate there. A non-nullable column without a default still gets null passed on, so the failure stays visible instead of being papered over with an invented value. A column with neither a migration nor a source value still returns null from the method early, before the default check, so it does not turn into a parameter. One new path deserves attention: DefaultValueAsObject is now read for migrated columns too, and if it cannot turn some default into an object it probably throws. That happens inside the same try, so the error is still wrapped with the table and column name.

UpgradeMigrations builds these objects and registers a migration per target column, and neither the constructor nor RegisterMigration changes, so it needs no adjustment. Tests should pin a skipped migration and a migration returning null, each against a non-nullable column with a default, expecting the default. Beside them belong the nullable column and the column without a default, both expecting null, a non-null migration result that passes through untouched, and a check that the skipped migration is still never applied.

@@ -8,7 +8,8 @@
 namespace TorsaNor.ScormContentPlayer.Logic.Upgrade.Migrations {
     /// <summary>
     /// Builds target rows for one table. Columns are taken in the table's column order, using a
-    /// registered migration where one exists and otherwise the same-named source value.
+    /// registered migration where one exists and otherwise the same-named source value. Either way,
+    /// a null bound for a non-nullable column that has a default is replaced with that default.
     /// </summary>
     public class TableMigrations {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(TableMigrations));
@@ -62,30 +63,32 @@
         private SPParam ConvertColumn( string columnName, IDictionary<string, object> rowValues ) {
             try {
                 var column = Table.GetColumn( columnName );
+                object value;
                 if( !columnMigrations.ContainsKey( columnName ) ) {
                     if( !rowValues.ContainsKey( columnName ) ) {
                         return null;
                     }
-                    object value = rowValues[columnName];
-                    // A null in a non-nullable column that has a default is replaced with that
-                    // default. A null without a default is passed on as it is.
-                    if( value == null && !column.Nullable && !string.IsNullOrEmpty( column.DefaultValue ) ) {
-                        value = column.DefaultValueAsObject;
+                    value = rowValues[columnName];
+                } else {
+                    var migration = columnMigrations[columnName];
+
+                    // A null in the source column gives a null value, and the migration is not run
+                    // at all.
+                    if( migration.SkipIfNull && rowValues[migration.FromColumn] == null ) {
+                        value = null;
+                    } else {
+                        value = migration.Implementation.Apply( Table.Name, migration.FromColumn, rowValues );
                     }
-                    return new UpgradeSPParam( columnName, value, column.ParamType );
                 }
 
-                var migration = columnMigrations[columnName];
-
-                // A null in the source column short-circuits to null, and the migration is not run
-                // at all.
-                if( migration.SkipIfNull && rowValues[migration.FromColumn] == null ) {
-                    return new UpgradeSPParam( columnName, null, column.ParamType );
+                // A null in a non-nullable column that has a default is replaced with that default,
+                // whether it was copied or came from a migration. A null without a default is
+                // passed on as it is.
+                if( value == null && !column.Nullable && !string.IsNullOrEmpty( column.DefaultValue ) ) {
+                    value = column.DefaultValueAsObject;
                 }
 
-                object newValue = migration.Implementation.Apply( Table.Name, migration.FromColumn, rowValues );
-
-                return new UpgradeSPParam( columnName, newValue, column.ParamType );
+                return new UpgradeSPParam( columnName, value, column.ParamType );
             } catch( Exception e ) {
                 // The exception is wrapped so the message names the table and column, while the
                 // original stays as the inner exception.
